The junction rules accept only fixed angles. A stem 70 degrees off the through-road gets no piece, a crossing at the same angle is not counted as square, and arms that point 20 degrees away from their roads never fit. Anyone laying roads that are slightly out of true has no way to ask for more leeway.

Let callers of the angle checks allow some extra degrees, up to 30; negative amounts count as none. Where the extra room makes both a T and a fork possible, the closer one should win. Calls that ask for nothing extra must answer exactly as now.

There are three angle decisions here, and each has its limit baked in. Classify takes a stem as a T from 75 degrees off the road, or as a fork when it lies within ForkTolerance of 40.9 degrees. CrossingIsSquare accepts two roads whose absolute cosine is at most cos 75 degrees. FitArms wants every out direction to have an arm whose dot product with it exceeds 0.97, which is about 14 degrees. A caller who would accept a looser match has nothing to pass.

The two public constants do not help, because they are constants and not inputs. Changing their values would loosen the rules for everyone, including the existing code that classifies stems and tests crossings. So I want the looseness to come from the caller, per call, with a default that means today's limits.

I add one optional trailing parameter, slack, in degrees, to all three methods. The alternative the code suggests is to expose each tolerance separately, but then Classify needs two numbers, CrossingIsSquare one of the same two, and FitArms a cosine instead of an angle. A single amount of extra degrees means the same thing everywhere, and a caller can hand the same value to each step. Being optional and last, it leaves existing calls compiling as they are once they are rebuilt.

The amount needs bounds. In FitArms the limit is about 14.07 degrees before any slack, and the method tries quarter turns, so once the limit passes 45 degrees a direction can match either of two neighbouring turns and the first one tried simply wins. A cap of 30 keeps the limit at about 44.07 degrees, just short of that. I clamp to the range 0 to MaxSlack rather than throw: a value driven by some control then saturates, and a negative value behaves as zero. Without the lower bound a large negative slack would push the arm angle below zero, where the cosine falls again and the test would start loosening.

Classify is where widening is more than arithmetic. At present the two bands are far apart, T from 75 and fork from 30.9 to 50.9, so testing T first never matters. With slack they grow towards each other and overlap from a little over 12 degrees of slack. Take a stem at 63 degrees with slack 13: the T band starts at 62 and the fork band reaches 63.9, so both fit. The stem is 27 degrees from square but only 22.1 from the fork angle, and T-first order would choose the worse piece. I therefore work out both answers and let T win only when the fork does not fit or square is at least as close.

It would be tempting to ask only which angle is nearer and then test that one band. That leaves a hole, because the two tolerances differ by five degrees. With slack 12, a stem at 63.9 degrees is nearer the fork angle, 23 degrees away against 26.1, yet the fork limit is 22 while the T limit is 27. Testing only the nearer shape would return null although a T is allowed. Checking whether each shape fits before comparing distances gives T there.

For a plain example, take a through-road of (0, 1) and a stem 70 degrees off it, roughly (0.940, 0.342). The present lines find 70 below 75 and 29.1 above 10, so the answer is null. The new lines give the same null with no slack. With slack 8 the T band starts at 67 and the fork limit is 18, so the result is a T with the direction (0, 1). The 63 degree stem from before, on the same side with slack 13, becomes ForkRight, since the cross product is negative.

The other two follow the same pattern. Roads crossing at 70 degrees have an absolute cosine of about 0.342, which fails against 0.259 today and passes against cos 67, about 0.391, with slack 8. An arm 20 degrees off its direction has a dot of about 0.940, under 0.97 today; with slack 8 the threshold falls to about 0.927 and it fits.

Exactness at zero matters for FitArms. Taking 0.97 through Acos and back through Cos can shift the last bit, so I use the stored value directly when there is no slack and convert only when there is some. I also keep returning the first quarter turn that fits, instead of searching for the closest, because a symmetric piece fits at several turns and a rounding difference could then change the yaw a caller gets today. The check still lets two directions claim the same arm; that is so already, and tightening it would alter default results, so I leave it.

Tests should pin the default first: 70 degrees gives null, and 76 gives a T with and without an explicit zero. Then the 63 degree stem at slack 13 should be a fork and the 63.9 degree stem at slack 12 a T, which covers both sides of the overlap. A slack of 50 should answer as 30 does, and a slack of -5 as 0 does, in all three methods.

@@ -11,10 +11,24 @@
     public const float ForkTolerance = 10f;
 
     /// <summary>
+    /// The most degrees a caller can add to the tolerances. With any more, an arm could
+    /// be taken for its neighbour a quarter turn round.
+    /// </summary>
+    public const float MaxSlack = 30f;
+
+    /// <summary>The dot product an arm must exceed to count as pointing down a road.</summary>
+    private const float ArmMinDot = 0.97f;
+
+    /// <summary>
     /// The shape the stem suggests, and the through-road direction turned
-    /// toward the stem. Null when no piece fits the angle.
+    /// toward the stem. Null when no piece fits the angle. When <paramref name="slack"/>
+    /// lets both a T and a fork fit, the one closer to the stem's angle wins.
     /// </summary>
-    public static (PieceShape Shape, Vector2 Out)? Classify(Vector2 through, Vector2 stemOut)
+    /// <param name="through">The direction of the through-road, in either sense.</param>
+    /// <param name="stemOut">The direction the stem leaves in.</param>
+    /// <param name="slack">Degrees added to both tolerances, held to 0 to <see cref="MaxSlack"/>.</param>
+    public static (PieceShape Shape, Vector2 Out)? Classify(Vector2 through, Vector2 stemOut,
+        float slack = 0f)
     {
         through = Vector2.Normalize(through);
         stemOut = Vector2.Normalize(stemOut);
@@ -25,12 +39,19 @@
         // the clamp keeps rounding above 1 out of Acos.
         float offAxis = MathF.Acos(Math.Clamp(MathF.Abs(cos), 0f, 1f)) * 180f / MathF.PI;
 
-        // Past seventy-five degrees off the through-road the stem leaves square to it.
-        if (offAxis >= 90 - RightAngleTolerance)
+        slack = Math.Clamp(slack, 0f, MaxSlack);
+        // From seventy-five degrees off the through-road, less the slack, the stem leaves square
+        // to it.
+        bool fitsT = offAxis >= 90 - RightAngleTolerance - slack;
+        // Only a stem near 40.9 degrees off the road fits a fork, give or take ForkTolerance, so
+        // 30.9 to 50.9 degrees before any slack.
+        float offFork = MathF.Abs(offAxis - 40.9f);
+        bool fitsFork = offFork <= ForkTolerance + slack;
+
+        // The two ranges only meet once there is enough slack; the nearer angle then decides.
+        if (fitsT && (!fitsFork || 90 - offAxis <= offFork))
             return (PieceShape.T, along);
-        // Only a stem near 40.9 degrees off the road fits a fork, give or take ForkTolerance, so
-        // 30.9 to 50.9 degrees.
-        if (Math.Abs(offAxis - 40.9f) <= ForkTolerance)
+        if (fitsFork)
         {
             // A negative cross product puts the stem clockwise of the through-road, which is a
             // fork to the right.
@@ -40,14 +61,19 @@
         return null;
     }
 
-    /// <summary>Whether a crossing is a plain X rather than a corner.</summary>
-    public static bool CrossingIsSquare(Vector2 a, Vector2 b)
+    /// <summary>
+    /// Whether a crossing is a plain X rather than a corner. <paramref name="slack"/> adds
+    /// degrees to the tolerance, held to 0 to <see cref="MaxSlack"/>.
+    /// </summary>
+    public static bool CrossingIsSquare(Vector2 a, Vector2 b, float slack = 0f)
     {
         a = Vector2.Normalize(a);
         b = Vector2.Normalize(b);
-        // A plain X needs the roads within 15 degrees of square: |cos| at most cos 75 degrees,
-        // about 0.259.
-        return MathF.Abs(Vector2.Dot(a, b)) <= MathF.Cos((90 - RightAngleTolerance) * MathF.PI / 180f);
+        slack = Math.Clamp(slack, 0f, MaxSlack);
+        // Without slack a plain X needs the roads within 15 degrees of square: |cos| at most
+        // cos 75 degrees, about 0.259.
+        float leastAngle = 90 - RightAngleTolerance - slack;
+        return MathF.Abs(Vector2.Dot(a, b)) <= MathF.Cos(leastAngle * MathF.PI / 180f);
     }
 
     /// <summary>The yaw that lays <paramref name="through"/> along <c>+Y</c> at the piece's origin.</summary>
@@ -73,18 +99,25 @@
     /// <summary>
     /// A pose, turned by quarter turns from <paramref name="yaw"/>, whose arms point
     /// down <paramref name="outs"/>; null when none fits. The count must match.
+    /// <paramref name="slack"/> adds degrees to how far an arm may point off its road,
+    /// held to 0 to <see cref="MaxSlack"/>.
     /// </summary>
     public static PiecePose? FitArms(PieceDef def, Vector2 centre, float yaw,
-        IReadOnlyList<Vector2> outs)
+        IReadOnlyList<Vector2> outs, float slack = 0f)
     {
+        slack = Math.Clamp(slack, 0f, MaxSlack);
+        // Without slack the limit is used as it stands, clear of rounding in Acos and Cos.
+        float minDot = slack > 0f
+            ? MathF.Cos(MathF.Acos(ArmMinDot) + slack * MathF.PI / 180f)
+            : ArmMinDot;
         for (int quarter = 0; quarter < 4; quarter++)
         {
             PiecePose p = PiecePose.Anchored(centre, def.Origin, yaw + quarter * MathF.PI / 2f);
             var arms = WorldArms(def, p);
-            // Every out direction needs an arm within about 14 degrees of it, since a dot of 0.97
-            // is about cos 14 degrees.
+            // Every out direction needs an arm within about 14 degrees of it, plus the slack,
+            // since a dot of 0.97 is about cos 14 degrees.
             if (arms.Length == outs.Count
-                && outs.All(o => arms.Any(a => Vector2.Dot(a.Out, o) > 0.97f)))
+                && outs.All(o => arms.Any(a => Vector2.Dot(a.Out, o) > minDot)))
                 return p;
         }
         return null;
